A read-only backup is kept next to each versioned file, but nothing here puts it back when the current file turns out bad. Callers should be able to roll a file back to its backup. The restored file must be writable, the backup kept, any outdated delta removed, and a missing backup reported as an error.

The class keeps one backup at filePath + "~" and one delta beside the file. The backup ends up marked FileAttributes.ReadOnly, so it is well protected, yet there is no way back from it. Anyone who wants the earlier content has to know the "~" suffix and copy the file by hand. That is knowledge this class should own, so I add RestoreVersion(filePath) next to the code that makes and clears backups.

The copy itself is simple; the attributes are the trap. The source is read-only, and a file copy normally carries attributes along, so the restored file could come back unwritable. I have not checked whether Directory.SafeFileCopy does this, so I set the target to Normal afterwards either way. The target may also be read-only beforehand, which would probably block the overwrite, so an existing one is reset first. The cost is that other attributes on the working file, such as hidden, are lost.

Once the old content is back, a delta computed against the newer content no longer describes the file. ClearVersion always removes the delta and drops the backup only when clearBackup is true, so calling it with false does exactly what is needed. I keep the backup rather than moving it into place, because a second rollback should still work. A missing backup throws before anything is touched, since silently doing nothing would let a caller believe the rollback had happened.

Take a.dat holding "v2", a.dat~ holding "v1", and a delta. Today the only remedy is a manual copy, which may leave a.dat read-only and the delta stale. With RestoreVersion("a.dat"), a.dat holds "v1" and is writable, a.dat~ is still there, and the delta is gone. If a.dat has been deleted, it is recreated from the backup. Without a.dat~, the call throws and a.dat still holds "v2". A test should pin down those three cases, plus a read-only a.dat. The class summary should mention the rollback too.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Keeps one read-only backup at filePath + "~" and one delta at filePath +
-	/// XDelta.DeltaFileExtension.
+	/// XDelta.DeltaFileExtension. The backup can be put back with RestoreVersion.
 	/// </summary>
 	public class FileVersionManager
 	{
@@ -30,6 +30,27 @@
 
 			// Imposto l'attributo si sola lettura
             File.SetAttributes(filePath + "~", FileAttributes.ReadOnly);
+		}
+
+		/// <summary>
+		/// Copies the "~" backup back over filePath and removes the outdated delta. The backup is kept.
+		/// </summary>
+		public static void RestoreVersion(string filePath)
+		{
+			if(!File.Exists(filePath + "~"))
+			{
+				throw new Exception("error when restore version, missing backup " + filePath + "~");
+			}
+			// Se il file corrente esiste lo rendo sovrascrivibile
+			if(File.Exists(filePath))
+			{
+				File.SetAttributes(filePath, FileAttributes.Normal);
+			}
+			Directory.SafeFileCopy(filePath + "~", filePath, true);
+
+			// La copia non deve ereditare la sola lettura del backup
+			File.SetAttributes(filePath, FileAttributes.Normal);
+			ClearVersion(filePath, false);
 		}
 
 		/// <summary>
